In the initial parameters of the calibrate step, what a user types does not stay where it belongs. Bounds are remembered by product code only, so a limit set in one tower turns up for the same product in another. A typed cut point offset is never remembered: the next rebuild shows 0 again. Typing a bound also rewrites the product's cut point and split indices from the displayed row, which can undo newer model values.

Offset and bounds should be kept separately for each tower, starting from today's defaults, and editing a cell should change only what that cell stands for.

The initial-parameters grid mixes two kinds of cells. The effective cut point and the two split indices belong to the fractionation model attached to the row, and the model is where they are stored. The bounds and the cut point offset belong to nobody but this view model. The present code treats the two kinds almost alike on the way in, and that is where the trouble starts.

The bounds live in a dictionary from product code to a list of eight strings. The field's own comment says that the same code in two towers shares one list. Product codes name streams such as LN, so towers having codes in common is probably ordinary. A bound is an engineering limit for a particular column, and carrying it silently into another one is wrong even though nothing fails.

Take product LN and towers A and B. The user types 380 as the upper cut point bound in A and then moves to B. Under the present lines the rebuild for B asks for the list of LN, gets the one just stored, and shows 380. With entries held by tower and then by code, B has no entry for LN yet, so it gets a new one and shows an empty cell. Going back to A shows 380 again.

The offset is simpler: the row is always filled with the literal "0", and the handler collects only the eight bound columns. If the user types 5, the cell holds it until the next build and then it is gone. The offset's own bounds do survive, which makes the loss look even stranger. The new entry holds the offset next to its bounds, so 5 comes back as 5, and a product nobody has touched still shows 0.

The third problem is in the handler. Whatever cell changes, it parses all three value cells and assigns them to the model. That is harmless only as long as the row and the model agree. Suppose the row shows 360 for the cut point, the model has since moved to 372 because initial values were generated, and the user types 0.9 as the upper bound of the top split index. Today the handler puts 360 back. Whether the grid is always rebuilt right after generating still has to be checked, but the handler should not depend on it.

To write only what was edited, the handler has to know which cell that was. The property name in the event would be the obvious source, but I do not want to rely on how the record names its cells there. Comparing each value cell with what the row last showed needs no such knowledge. In the example the cut point cell still equals its remembered content, so the model keeps 372; if the user types 365 into that cell, it differs and 365 is written.

I remember the cell contents as objects and not as strings. The present handler hands the raw cell to Parse, so a cell that held something other than a string would still be parsed. If I compared after a cast to string, two different non-string contents would both look like null and the second one would be missed. Comparing the raw cells with object.Equals avoids that.

The unparsable case stays as it is. Text that is no number becomes NaN when its cell is changed, and the next build shows it as an empty cell. A later change to a bound in the same row finds the cell unchanged and leaves the NaN alone, which is the state the model was already in. One small difference is worth knowing: if the model has moved on and the user confirms the very text the cell already shows, nothing is written, because that cell has not changed.

For storage I replace the list of eight strings with a small private class with named members. Adding the offset to the list would mean a ninth position whose meaning lives only in a comment, and the build code already reads bounds[0] to bounds[7] by counting. Joining tower and code into one string key would be shorter, but it needs a separator that neither part can contain. Two nested dictionaries have no such condition.

There is a moment when the current tower and the rows disagree. SetCurrentTower only stores the name, and the rows stay those of the previous tower until BuildData runs. If a change to a row arrived in between and I used CurrentTower for the lookup, it would land in the wrong tower's entry. So BuildData notes the tower it is building for, and the handler uses that note. The window is short, since the calibrate step calls BuildData right after, but one field closes it.

A tower name can also be null, because SetCurrentTower casts its argument with as. A dictionary refuses a null key, and the present lookup by code alone never meets that case. I map null to an empty string for the lookup, so having no tower simply counts as one more tower instead of throwing in a place that works today.

Filling a row and reading it back use one method on the entry. After the thirteen cells are added, the entry takes the row: offset and bounds come back just as they went in, and the three value cells are recorded as shown. The handler calls the same method after it has written to the model. The offset sits in column 10, the eleventh cell, directly before its bounds; I use the number with a comment, because I would have to check whether the column index class names that column.

Nothing changes for the outside. The step control finds this child by its type name, and the tests construct the calibrate step with its parameterless constructor; I touch neither. The row layout and the defaults stay, with split indices from 0 to 1 and the other bounds empty. The offset is still not handed to the model or to the calibration, since this is about keeping what was typed, not about using it in a new way.

Tests should pin down four things. A bound typed in one tower is absent from the same product in another and present again on return. A typed offset survives a rebuild, and an untouched one shows 0. Changing a bound after the model value has been altered leaves the model's three values as they are. Changing one value cell alters that value only, with the other two keeping what the model held, and clearing the cell still gives NaN.

@@ -2,8 +2,9 @@
  * Runs the calibrate step: one grid row per product of the current tower's calibration
  * configuration, and only the weight column is editable. Each typed weight goes straight into the
  * configuration. The initial-parameters child shows each product's fractionation-model values and
- * the bounds typed for them; edits write the values back into the model and keep the bounds per
- * product code. "Initialize" adds that child and sets its Parent, which it needs to find the
+ * the offset and bounds typed for them; an edited value goes back into the model, while the offset
+ * and bounds are kept per tower and product code.
+ * "Initialize" adds that child and sets its Parent, which it needs to find the
  * settings through the parent chain. "UpdateContext" rebuilds this step for the new tower, then
  * hands the tower to each child and rebuilds it.
  */
@@ -123,16 +124,23 @@
     /// The initial parameters of the calibration for the current tower: per product its
     /// effective cut point, top and bottom split indices and cut point offset, each with lower and
     /// upper bounds (columns of VALVARIAInitialParameterColIndexes). The values are those of the
-    /// branch's fractionation model, which generating initial values fills; edits go back there.
+    /// branch's fractionation model, which generating initial values fills. Editing a value cell
+    /// changes that one value in the model; the offset and the bounds are not part of the model and
+    /// are kept here, for the tower they are typed in.
     /// </summary>
     public class VALVARIAInitialParametersViewModel : VALVARIACalibrationStepBasicViewModel
     {
         /// <summary>
-        /// Eight bound strings per product code, in this order: ECP min and max, SITop min and max,
-        /// SIBOT min and max, ECP offset min and max. They are kept across rebuilds and keyed by
-        /// code alone, so the same code in two towers shares one list.
-        /// </summary>
-        private readonly Dictionary<string, List<string>> _bounds = new Dictionary<string, List<string>>();
+        /// What was typed for each product, by tower and then by product code. It is kept across
+        /// rebuilds, so a tower shows its own offset and bounds again when it is chosen again.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, ProductEntry>> _entries = new Dictionary<string, Dictionary<string, ProductEntry>>();
+
+        /// <summary>
+        /// The tower the rows were built for. It can differ from CurrentTower between
+        /// "SetCurrentTower" and the next BuildData.
+        /// </summary>
+        private string _rowsTower;
 
         public VALVARIAInitialParametersViewModel()
         {
@@ -144,7 +152,8 @@
 
         public override void RunCommand(string commandname, object args)
         {
-            // Only the tower is taken here; the calibrate step calls BuildData right after.
+            // Only the tower is taken here; the calibrate step calls BuildData right after. Until
+            // then the rows still belong to the tower they were built for.
             if (commandname == "SetCurrentTower")
             {
                 CurrentTower = args as string;
@@ -156,6 +165,8 @@
             IValvariaCutCrudesSCDCalibConfg config = VALVARIACalibrationTowerTable.Ask(this, "GetSCDCalibConfg", CurrentTower) as IValvariaCutCrudesSCDCalibConfg;
             VALVARIACalibrationSettingViewModel settings = VALVARIACalibrationTowerTable.Settings(this);
             RawData.PropertyChanged -= RawData_PropertyChanged;
+            // Edits to the rows filled below are kept for this tower.
+            _rowsTower = CurrentTower;
             RawData.Clear();
             // Rows appear only when the configuration, the settings and the cut crude object are
             // all present. Products without a fractionation model are skipped.
@@ -168,24 +179,27 @@
                     {
                         continue;
                     }
-                    List<string> bounds = Bounds(code);
+                    ProductEntry entry = Entry(_rowsTower, code);
                     // The model is kept in the tag so that edits to the row reach it.
                     VALVARIADataRecord record = new VALVARIADataRecord { Tag = frac };
                     // Thirteen cells: product, ECP, SITop and SIBOT each followed by their bounds,
-                    // then the offset shown as "0" with its bounds.
+                    // then the offset, "0" until typed otherwise, with its bounds.
                     record.DataColumns.Add(code);
                     record.DataColumns.Add(VALVARIACalibrationTowerTable.Text(frac.EffectiveCutPoint));
-                    record.DataColumns.Add(bounds[0]);
-                    record.DataColumns.Add(bounds[1]);
+                    record.DataColumns.Add(entry.MinECP);
+                    record.DataColumns.Add(entry.MaxECP);
                     record.DataColumns.Add(VALVARIACalibrationTowerTable.Text(frac.SITop));
-                    record.DataColumns.Add(bounds[2]);
-                    record.DataColumns.Add(bounds[3]);
+                    record.DataColumns.Add(entry.MinSITop);
+                    record.DataColumns.Add(entry.MaxSITop);
                     record.DataColumns.Add(VALVARIACalibrationTowerTable.Text(frac.SIBottom));
-                    record.DataColumns.Add(bounds[4]);
-                    record.DataColumns.Add(bounds[5]);
-                    record.DataColumns.Add("0");
-                    record.DataColumns.Add(bounds[6]);
-                    record.DataColumns.Add(bounds[7]);
+                    record.DataColumns.Add(entry.MinSIBOT);
+                    record.DataColumns.Add(entry.MaxSIBOT);
+                    record.DataColumns.Add(entry.ECPOffset);
+                    record.DataColumns.Add(entry.MinECPOffset);
+                    record.DataColumns.Add(entry.MaxECPOffset);
+                    // The entry remembers the value cells as shown, so that a later edit can tell
+                    // which of them changed.
+                    entry.TakeRow(record);
                     RawData.DataRecords.Add(record);
                 }
             }
@@ -197,18 +211,72 @@
         }
 
         /// <summary>
-        /// The bounds kept for a product; a product's split indices lie between 0 and 1 until
-        /// set otherwise.
-        /// </summary>
-        private List<string> Bounds(string code)
-        {
-            if (!_bounds.ContainsKey(code))
-            {
-                // By default, ECP and offset bounds are empty, and both split indices run from 0
-                // to 1.
-                _bounds.Add(code, new List<string> { string.Empty, string.Empty, "0", "1", "0", "1", string.Empty, string.Empty });
-            }
-            return _bounds[code];
+        /// The entry kept for a product in a tower; it starts with the defaults until something
+        /// is typed.
+        /// </summary>
+        private ProductEntry Entry(string tower, string code)
+        {
+            // A dictionary takes no null key, so having no tower counts as a tower of its own.
+            string towerKey = tower ?? string.Empty;
+            Dictionary<string, ProductEntry> products;
+            if (!_entries.TryGetValue(towerKey, out products))
+            {
+                products = new Dictionary<string, ProductEntry>();
+                _entries.Add(towerKey, products);
+            }
+            ProductEntry entry;
+            if (!products.TryGetValue(code, out entry))
+            {
+                entry = new ProductEntry();
+                products.Add(code, entry);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// One product's typed offset and bounds, and its three value cells as the row last had
+        /// them.
+        /// </summary>
+        private class ProductEntry
+        {
+            public ProductEntry()
+            {
+                // By default, the offset is 0, ECP and offset bounds are empty, and both split
+                // indices run from 0 to 1.
+                MinECP = MaxECP = MinECPOffset = MaxECPOffset = string.Empty;
+                MinSITop = MinSIBOT = ECPOffset = "0";
+                MaxSITop = MaxSIBOT = "1";
+            }
+
+            public string MinECP { get; private set; }
+            public string MaxECP { get; private set; }
+            public string MinSITop { get; private set; }
+            public string MaxSITop { get; private set; }
+            public string MinSIBOT { get; private set; }
+            public string MaxSIBOT { get; private set; }
+            public string ECPOffset { get; private set; }
+            public string MinECPOffset { get; private set; }
+            public string MaxECPOffset { get; private set; }
+            public object ECPCell { get; private set; }
+            public object SITopCell { get; private set; }
+            public object SIBOTCell { get; private set; }
+
+            public void TakeRow(VALVARIADataRecord record)
+            {
+                ECPCell = record[VALVARIAInitialParameterColIndexes.ECP];
+                SITopCell = record[VALVARIAInitialParameterColIndexes.SITop];
+                SIBOTCell = record[VALVARIAInitialParameterColIndexes.SIBOT];
+                MinECP = record[VALVARIAInitialParameterColIndexes.MinECP] as string;
+                MaxECP = record[VALVARIAInitialParameterColIndexes.MaxECP] as string;
+                MinSITop = record[VALVARIAInitialParameterColIndexes.MinSITop] as string;
+                MaxSITop = record[VALVARIAInitialParameterColIndexes.MaxSITop] as string;
+                MinSIBOT = record[VALVARIAInitialParameterColIndexes.MinSIBOT] as string;
+                MaxSIBOT = record[VALVARIAInitialParameterColIndexes.MaxSIBOT] as string;
+                // Column 10 is the offset, directly before its bounds.
+                ECPOffset = record[10] as string;
+                MinECPOffset = record[VALVARIAInitialParameterColIndexes.MinECPOffset] as string;
+                MaxECPOffset = record[VALVARIAInitialParameterColIndexes.MaxECPOffset] as string;
+            }
         }
 
         private void RawData_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -219,20 +287,25 @@
             {
                 return;
             }
-            // Any cell change rewrites all three values from the row. Empty or unparsable text
+            ProductEntry entry = Entry(_rowsTower, record[VALVARIAInitialParameterColIndexes.Product] as string);
+            // A value goes into the model only when its own cell differs from what the row last
+            // had, so typing an offset or a bound leaves the model alone. Empty or unparsable text
             // becomes NaN, which Text shows as an empty cell on the next build.
-            frac.EffectiveCutPoint = VALVARIACalibrationTowerTable.Parse(record[VALVARIAInitialParameterColIndexes.ECP]);
-            frac.SITop = VALVARIACalibrationTowerTable.Parse(record[VALVARIAInitialParameterColIndexes.SITop]);
-            frac.SIBottom = VALVARIACalibrationTowerTable.Parse(record[VALVARIAInitialParameterColIndexes.SIBOT]);
-            int[] boundColumns =
-            {
-                VALVARIAInitialParameterColIndexes.MinECP, VALVARIAInitialParameterColIndexes.MaxECP, VALVARIAInitialParameterColIndexes.MinSITop,
-                VALVARIAInitialParameterColIndexes.MaxSITop, VALVARIAInitialParameterColIndexes.MinSIBOT, VALVARIAInitialParameterColIndexes.MaxSIBOT,
-                VALVARIAInitialParameterColIndexes.MinECPOffset, VALVARIAInitialParameterColIndexes.MaxECPOffset
-            };
-            // The product's bound list is replaced with the row's current bound cells, so the
-            // bounds survive the next BuildData.
-            _bounds[record[VALVARIAInitialParameterColIndexes.Product] as string] = boundColumns.Select(i => record[i] as string).ToList();
+            if (!object.Equals(record[VALVARIAInitialParameterColIndexes.ECP], entry.ECPCell))
+            {
+                frac.EffectiveCutPoint = VALVARIACalibrationTowerTable.Parse(record[VALVARIAInitialParameterColIndexes.ECP]);
+            }
+            if (!object.Equals(record[VALVARIAInitialParameterColIndexes.SITop], entry.SITopCell))
+            {
+                frac.SITop = VALVARIACalibrationTowerTable.Parse(record[VALVARIAInitialParameterColIndexes.SITop]);
+            }
+            if (!object.Equals(record[VALVARIAInitialParameterColIndexes.SIBOT], entry.SIBOTCell))
+            {
+                frac.SIBottom = VALVARIACalibrationTowerTable.Parse(record[VALVARIAInitialParameterColIndexes.SIBOT]);
+            }
+            // The entry takes the row as it now stands, so the offset and the bounds survive the
+            // next BuildData.
+            entry.TakeRow(record);
         }
     }
 }
